Cancelling a synchronization is only half supported. `IsSyncCancelled` stops the sequential mode from launching more synchronizers but has no effect in the simultaneous one. A cancelled sequential run can still go round for a pointless retry pass, and its record counts entities that never ran as "Completados", which misleads whoever reads it.

Cancellation should work in both modes: nothing new is launched, no retry follows, and work already running is awaited. The record should say the run was cancelled, and count and name the entities left out. Runs that leave nothing out keep their present text. The flag is still not reset automatically, so a leftover `true` now also stops a simultaneous run.

I start with what the flag does today. Its comment says that only the sequential loop checks it, and the code agrees: `if (!IsSyncCancelled)` guards the body of the sequential `foreach`, while the simultaneous `for` takes `remainingSynchros[i - 1]` and goes straight on to assign `UOWBase` and the rest. A user who cancels a simultaneous run therefore gets every synchronizer anyway, and neither the property's name nor its type hints at that.

The second weakness is the loop condition. Both modes repeat while `numberOfAttempts < MaxNumberOfAttepts & remainingSynchros.Count > 0`, and `remainingSynchros` is everything whose `State` is not `Completed`. Skipped synchronizers are in that list, so cancelling is exactly what makes the sequential loop go round again. That extra pass launches nothing, yet it is counted as an attempt.

The third weakness matters most to a reader of the record. `FinishTracking` picks out the `Failed` targets and calls all the others completed, by subtracting `failed.Count` from `targetSyncs.Count`. That holds when every target has run. After a cancellation it does not, because a synchronizer that was never launched is not `Failed` and so adds to the success count.

A concrete case shows it. I take a sequential run over A, B, C, D and E with `MaxNumberOfAttepts` at 2, where the flag goes up while B is running and both A and B complete. C, D and E are skipped, three synchronizers remain, 1 is less than 2, and a second empty pass follows. The record then reads "Completados: 5 de 5, Fallidos: 0" and "Intentos: 2" under the heading "SINC FINALIZADA". Three entities were never touched and nothing in the text says so.

With the behaviour I want, the same run stops after the first pass. The record opens with "SINC CANCELADA" and gives "Completados: 2 de 5, Fallidos: 0, Cancelados: 3, Intentos: 1", followed by a "CANCELADOS:" section that lists C, D, E. In simultaneous mode, if the flag goes up when only A and B have been launched, the outcome is the same once those two finish, where today all five would run.

The tempting short route is to work out the skipped ones in `FinishTracking` from `State`, treating `None` as never launched. I prefer not to. `State` belongs to the synchronizer, and a task that faults may leave it in whatever value it had, so `None` is weak evidence that nothing ran. A synchronizer handed in by a caller may also carry a state from an earlier run; I still have to check how far the reset reaches. The loops know for certain what they launched, so they should write it down.

So I keep two private sets, one of synchronizers launched at least once in this run and one of those that cancellation kept from ever starting. A small method, `TryRegisterLaunch`, makes the decision for both loops: it reads the flag, records the result and returns whether to go ahead. One shared gate also keeps the two modes from drifting apart again, which is how the present gap looks. Both sets are emptied just before the stopwatch restarts, so no run inherits entries from the one before.

The distinction between skipped and never started matters on a retry pass. If B fails in the first pass and the flag goes up before its second try, B has run and has an error to report. Calling it cancelled would hide that failure. The method therefore records a synchronizer as cancelled only if it is not already in the launched set, and B stays under "FALLIDOS" with its message in `SyncRecordFailedMessages`. Conversely, a synchronizer that never started in this run is kept out of the failed list even if its `State` says `Failed`, so nothing is counted twice.

The simultaneous loop needs care with tasks already in flight. Its own comment says that a modulo test marks the batch boundaries, and a skipped iteration never gets as far as that test. If cancellation arrives with a batch partly filled, the tasks in `tasksToWait` would be left without anyone awaiting them, and the record would be written while they still run. The end of the pass therefore has to await `tasksToWait` together with `tasksToWaitLongRunning` and clear both. When the batches were all awaited normally, `tasksToWait` adds nothing outstanding and the wait is the one we have now.

I deliberately do not interrupt a synchronizer that is running. `SynchronizeAsync` is called without a token, and stopping halfway would probably raise questions about partial data that belong to the synchronizers. Cancellation here means that nothing further starts. It follows that a simultaneous run which has already launched everything can only lose its retry pass.

That last case needs a decision on wording. Suppose A completes and B fails, both already launched, and then the flag goes up. Today the simultaneous mode would try B again; now the record says "Completados: 1 de 2, Fallidos: 1, Intentos: 1". I leave its heading at "SINC FINALIZADA", because no entity was left out and the failure is reported truthfully. Tying the heading to the set of left-out synchronizers also means that a flag raised after the last one completes does not turn a full run into a cancelled one.

The flag itself stays under the caller's control. Clearing it when a run starts looks convenient, but it would discard a cancellation requested before the launch, which the sequential loop honours today by skipping everything. The consequence is that a leftover `true` now also empties a simultaneous run, where it used to be ignored. I say this in the property's comment. If someone lowers the flag in the middle of a run and a pass is still allowed, the skipped synchronizers are launched in it and leave the cancelled set.

Compatibility looks manageable. `IntegrationSynchronizationManagerBase` derives from this class and overrides `OtherAssignations`, and a test manager supplies only the validation and server version overrides; since the added members are private and no signature moves, both should compile as they are. When nothing is left out, the message is built from the same pieces in the same order: the details list is empty or holds only the "FALLIDOS" section, so the text comes out character for character as before.

A test should pin the five-synchronizer case in both modes, checking which ones ran, the counts, the listed names and one attempt. It should also cover a failure whose retry is cancelled, a flag raised before the start, which ought to give zero completed and every target cancelled, and a simultaneous run cancelled in the middle of a batch, where the record must not be written until the launched tasks finish. A plain run with one failure, compared against the present text apart from the duration, guards the unchanged path.

@@ -44,6 +44,18 @@
         /// completed.
         /// </summary>
         private int currentCantSincro;
+
+        /// <summary>
+        /// Synchronizers launched at least once in the current run. Only the launching loops touch
+        /// it, never the concurrent continuations.
+        /// </summary>
+        private readonly HashSet<SynchronizerBase> startedSynchronizers = new HashSet<SynchronizerBase>();
+
+        /// <summary>
+        /// Synchronizers that cancellation kept from ever starting in the current run.
+        /// </summary>
+        private readonly HashSet<SynchronizerBase> cancelledSynchronizers = new HashSet<SynchronizerBase>();
+
         private double _Progress;
         private bool _ChangesOnly;
         private bool _DeleteDocuments;
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Checked only by the sequential loop. Skipped synchronizers keep State None, so they
-        /// count as not completed and the retry loop runs again.
+        /// Checked in both modes before each synchronizer is launched and before each further pass.
+        /// Synchronizers already running are awaited, not interrupted. This class never resets the
+        /// flag, so a caller must set it back to false before starting another run.
         /// </summary>
         public bool IsSyncCancelled { get; set; }
 
@@ -297,7 +310,7 @@
 
                 foreach (var s in remainingSynchros)
                 {
-                    if (!IsSyncCancelled)
+                    if (TryRegisterLaunch(s))
                     {
                         s.UOWBase = UOWBase;
                         s.SyncMode = SyncMode.Sequential;
@@ -316,10 +329,10 @@
                     }
                 }
 
-                // The next pass takes every synchronizer not in Completed, including Failed ones
-                // and any skipped after cancellation.
+                // The next pass takes every synchronizer not in Completed, including Failed ones.
+                // Once cancellation is requested there is no next pass.
                 remainingSynchros = definitiveSyncs.Where(s => s.State != SyncState.Completed).ToList();
-            } while (numberOfAttempts < MaxNumberOfAttepts & remainingSynchros.Count > 0);
+            } while (!IsSyncCancelled & numberOfAttempts < MaxNumberOfAttepts & remainingSynchros.Count > 0);
 
             // Receives the number of passes actually made, which FinishTracking reports as
             // attempts.
@@ -383,6 +396,13 @@
                 {
                     var s = remainingSynchros[i - 1];
 
+                    if (!TryRegisterLaunch(s))
+                    {
+                        // The batch test below is not reached from here, so any task still in
+                        // tasksToWait is awaited after the loop.
+                        continue;
+                    }
+
                     s.UOWBase = UOWBase;
                     s.ChangesOnly = !EntitiesToAlwaysFullSync.Contains(s.EntityName) && ChangesOnly;
                     s.currentServerVersion = currentServerVersion;
@@ -434,13 +454,15 @@
                     }
                 }
 
-                // The pass ends only after every long-running task has finished, so the Completed
-                // check below sees their final states.
-                await Task.WhenAll(tasksToWaitLongRunning);
+                // The pass ends only after every launched task has finished, so the Completed check
+                // below sees their final states. tasksToWait can still hold running tasks here
+                // when cancellation cut a batch short.
+                await Task.WhenAll(tasksToWait.Concat(tasksToWaitLongRunning));
+                tasksToWait.Clear();
                 tasksToWaitLongRunning.Clear();
 
                 remainingSynchros = definitiveSyncs.Where(s => s.State != SyncState.Completed).ToList();
-            } while (numberOfAttempts < MaxNumberOfAttepts & remainingSynchros.Count > 0);
+            } while (!IsSyncCancelled & numberOfAttempts < MaxNumberOfAttepts & remainingSynchros.Count > 0);
 
             FinishTracking(definitiveSyncs, numberOfAttempts);
         }
@@ -491,28 +513,71 @@
                 s.State = SyncState.None;
             }
 
+            startedSynchronizers.Clear();
+            cancelledSynchronizers.Clear();
+
             sWatch.Restart();
+        }
+
+        /// <summary>
+        /// Decides whether a synchronizer may be launched now and records the decision for
+        /// FinishTracking. One that already ran in an earlier pass is never recorded as cancelled,
+        /// because its own State tells how it ended.
+        /// </summary>
+        private bool TryRegisterLaunch(SynchronizerBase s)
+        {
+            if (IsSyncCancelled)
+            {
+                if (!startedSynchronizers.Contains(s))
+                {
+                    cancelledSynchronizers.Add(s);
+                }
+
+                return false;
+            }
+
+            startedSynchronizers.Add(s);
+            // If the flag was lowered again during the run, a skipped synchronizer starts after all.
+            cancelledSynchronizers.Remove(s);
+            return true;
         }
 
         protected virtual void FinishTracking(List<SynchronizerBase> targetSyncs,
             int realNumberOfAttempts)
         {
-            // Any state other than Failed counts as completed in the totals. For example, 10
-            // targets with 2 Failed give "Completados: 8 de 10, Fallidos: 2".
+            // Synchronizers that never started count as cancelled, whatever their State. Of the
+            // others, any state except Failed counts as completed. For example, 10 targets with 2
+            // Failed and 3 cancelled give "Completados: 5 de 10, Fallidos: 2, Cancelados: 3".
             sWatch.Stop();
 
             string elapsed = sWatch.Elapsed.ToString(@"hh\:mm\:ss\.fff");
-            var failed = targetSyncs.Where(s => s.State == SyncState.Failed).ToList();
-            var countsMssg =
-                $"Completados: {(targetSyncs.Count - failed.Count)} de {targetSyncs.Count}, Fallidos: {failed.Count}";
-            var mssg = $"------ SINC FINALIZADA. Duración: {elapsed}. {countsMssg}, Intentos: {realNumberOfAttempts}" +
+            var cancelled = targetSyncs.Where(s => cancelledSynchronizers.Contains(s)).ToList();
+            var failed = targetSyncs
+                .Where(s => s.State == SyncState.Failed && !cancelledSynchronizers.Contains(s)).ToList();
+            var completedCount = targetSyncs.Count - failed.Count - cancelled.Count;
+            var countsMssg = $"Completados: {completedCount} de {targetSyncs.Count}, Fallidos: {failed.Count}";
+            var outcome = "FINALIZADA";
+            var details = new List<string>();
+
+            if (failed.Any())
+            {
+                details.Add("FALLIDOS: \r\n" + string.Join(", ", failed.Select(f => f.EntityName)));
+            }
+
+            // The cancellation texts appear only when some synchronizer was left out.
+            if (cancelled.Any())
+            {
+                outcome = "CANCELADA";
+                countsMssg += $", Cancelados: {cancelled.Count}";
+                details.Add("CANCELADOS: \r\n" + string.Join(", ", cancelled.Select(c => c.EntityName)));
+            }
+
+            var mssg = $"------ SINC {outcome}. Duración: {elapsed}. {countsMssg}, Intentos: {realNumberOfAttempts}" +
                        "\r\n\r\n";
 
             StatusMessage = null;
             SyncRecordDate = DateTime.Now;
-            SyncRecordMessage = mssg + (failed.Any()
-                                            ? "FALLIDOS: \r\n" + string.Join(", ", failed.Select(f => f.EntityName))
-                                            : string.Empty);
+            SyncRecordMessage = mssg + string.Join("\r\n\r\n", details);
 
             SyncRecordFailedMessages.Clear();
             foreach (var f in failed)
